The call history only loads the most recent 5000 calls, but nothing on screen says so. Once the database holds more than that, the status line reads "5000 appel(s)." or "12 appel(s) sur 5000." as if that were the whole history. A search or date filter that finds nothing may simply be missing older calls. An export silently leaves them out too. When the cap has actually cut off older calls, the count line and the export confirmation should say that only the most recent calls are loaded. Nothing should change when the history fits under the limit.

Reload asks the repository for `GetRecent(MaxRows)` and stores the result in `_all`. Everything else works from that list: filtering, the count in `CountText`, and the CSV export through `_shown`. The summary comment on `MaxRows` says outright that filters, the count and the export "only ever see the most recent 5000 calls at most". The interface never tells the user this. The count message compares `_shown.Count` with `_all.Count` and presents `_all.Count` as the total. With a large database that "total" is just the cap. A date range covering last year's calls then shows "0 appel(s) sur 5000." even though those calls exist in the database.

So the code needs to know whether calls were actually left out. Checking `_all.Count == MaxRows` is tempting, but it is wrong at the boundary. A database with exactly 5000 calls would be flagged as truncated when nothing is missing. I would rather ask the repository for one more row than the cap. If more than `MaxRows` rows come back, older calls exist. The extra row is removed with `RemoveRange` before the list is stored, so `_all` never holds more than `MaxRows` and the filters see exactly what they see today. `GetRecent` already takes a row count, and the caller uses it the same way with a different number. It probably returns the newest calls first, which is what the "most recent" wording assumes. In that case the row dropped from the end is the oldest one.

The result goes into a new `_truncated` field. It is assigned together with `_all`, only after the fetch succeeds. If reading fails, the catch block still leaves the previous list in place, and the flag now stays consistent with that list. Assigning the flag before the call could leave it describing data that was never loaded.

For the wording, I add a small computed text, `LimitNote`. It is empty when nothing was cut off, and otherwise reads " Seuls les 5000 appels les plus récents sont chargés.", built from `MaxRows`. The count line keeps its three existing messages unchanged and appends this text after them. The export confirmation appends it as well, because the exported file is also missing the older calls. Keeping the mention as a suffix means none of today's messages change when the history fits under the cap. That is the common case, and there `LimitNote` is the empty string.

The empty-database message cannot combine with the note. If `_all.Count` is zero, fewer than `MaxRows + 1` rows came back, so `_truncated` is false. Appending the suffix unconditionally is therefore safe. The "Aucun appel à exporter." message and the error messages stay as they are. I keep the change to the count line and the export confirmation, where the misleading totals appear.

Some examples. With 340 calls and a filter matching 12, the fetch returns 340 rows and the line stays "12 appel(s) sur 340.". With exactly 5000 calls, 5000 rows come back. The flag stays false, and the line reads "5000 appel(s)." exactly as before. With 7200 calls, 5001 rows come back and one is dropped. An unfiltered view then reads "5000 appel(s). Seuls les 5000 appels les plus récents sont chargés." A filter matching 12 gives "12 appel(s) sur 5000. Seuls les 5000 appels les plus récents sont chargés." instead of the bare "12 appel(s) sur 5000.". Exporting those 12 reports the file name followed by the same sentence.

Two comments need to match the new behaviour: the `MaxRows` summary and the explanation of the three count messages. Nothing changes for callers. Reload keeps its signature and the events are untouched. The host calls Reload after calls and when the history is cleared, and the flag is recomputed each time. After clearing, the note therefore disappears as soon as the history shrinks back under the cap.

A test should pin down the boundary. A repository returning exactly `MaxRows` rows must give no note. One returning `MaxRows + 1` must give the note and leave exactly `MaxRows` rows in the grid's source. A failed reload after a truncated load should keep the note alongside the old rows.

@@ -25,9 +25,18 @@
 {
     /// <summary>
     /// Caps how many records Reload pulls from the database, so filters, the count and the export
-    /// only ever see the most recent 5000 calls at most.
+    /// only ever see the most recent 5000 calls at most; when older calls were left out, the count
+    /// and the export message say so.
     /// </summary>
     private const int MaxRows = 5000;
+
+    /// <summary>True when the database holds more calls than MaxRows and the oldest were not loaded.</summary>
+    private bool _truncated;
+
+    /// <summary>Mention ajoutée aux messages quand l'historique chargé est tronqué.</summary>
+    private string LimitNote => _truncated
+        ? $" Seuls les {MaxRows} appels les plus récents sont chargés."
+        : "";
 
     private readonly CallHistoryRepository _history;
     // Les filtres ne sont calculés qu'à partir du moment où les contrôles existent.
@@ -65,7 +74,17 @@
         {
             // On failure the previous _all and grid contents are kept and only the status line
             // reports the error.
-            _all = _history.GetRecent(MaxRows);
+            // One extra row is requested only to learn whether older calls exist; it is dropped
+            // before anything uses the list, and both fields change together after a successful read.
+            var rows = _history.GetRecent(MaxRows + 1);
+            var truncated = rows.Count > MaxRows;
+            if (truncated)
+            {
+                rows.RemoveRange(MaxRows, rows.Count - MaxRows);
+            }
+
+            _all = rows;
+            _truncated = truncated;
             ApplyFilters();
         }
         catch (Exception ex)
@@ -146,12 +165,14 @@
         CallsGrid.ItemsSource = _shown;
 
         // Three messages: empty database, no filter effect, or "shown out of total", e.g. "12
-        // appel(s) sur 340.".
-        CountText.Text = _all.Count == 0
+        // appel(s) sur 340.". When the cap left older calls out, the total is only the loaded
+        // part, so the limit is stated after the message.
+        var summary = _all.Count == 0
             ? "Aucun appel enregistré."
             : _shown.Count == _all.Count
                 ? $"{_all.Count} appel(s)."
                 : $"{_shown.Count} appel(s) sur {_all.Count}.";
+        CountText.Text = summary + LimitNote;
     }
 
     private void OnFilterTextChanged(object sender, TextChangedEventArgs e) => ApplyFilters();
@@ -400,7 +421,8 @@
 
             // UTF-8 avec BOM : Excel rendrait les accents sinon.
             File.WriteAllText(dialog.FileName, builder.ToString(), new UTF8Encoding(true));
-            CountText.Text = $"{_shown.Count} appel(s) exporté(s) vers {Path.GetFileName(dialog.FileName)}.";
+            // The file only holds loaded calls, so the same limit note follows the confirmation.
+            CountText.Text = $"{_shown.Count} appel(s) exporté(s) vers {Path.GetFileName(dialog.FileName)}." + LimitNote;
         }
         catch (Exception ex)
         {
